EditSearch lets people type a search term but gives them no quick way to drop it. They have to select the text and delete it by hand. Once the field holds text and is enabled, it should offer a small clear mark at its right end, with the text area narrowing to make room. Clicking the mark, or pressing Escape in the field, should empty it and leave the caret there. Escape in an empty field must still reach the form. Forms need a SearchCleared event for this gesture, and an AllowClear property, on by default, to switch it all off.

The control hosts a text box and one picture inside a rounded rectangle, and nothing in it acts on text that is already there. The text change handler only passes the notification on through base.OnTextChanged, and the only mouse handler wired in the designer section belongs to the search picture. Emptying the field is therefore left to ordinary text editing, which is clumsy for something a user of a search box does again and again.

The cost shows in how the control is used. A dialog in the program treats an empty term as a legitimate state of its own and tests separately for a term that is present but shorter than 2 characters. Someone who backspaces a long term one key at a time passes through that short state on the way to empty. A single gesture that goes straight to empty avoids the detour.

I want the mark to exist only when it can do something. That comes down to one condition: clearing is allowed, the stored enabled flag is true, and the text box holds at least one character. I put it in a private CanClear property, so that the mark, the click and the Escape key all ask the same question and cannot disagree.

The state has to be recomputed wherever one of those three inputs changes. Text changes all arrive at textBox_TextChanged, whether they come from typing or from a form assigning the text. The flag changes only in the Enabled setter, and the permission only in the AllowClear setter. A single UpdateClearMark call in each of these places covers everything, with no need for a timer or for polling in the paint code.

Room is the awkward part, because the text box takes up the space where the mark belongs. Laying the mark over the box would hide the end of a long term, and making the box permanently narrower would waste space while the field is empty. So I let the width follow the mark. The mark sits at 127 and is 13 wide, so it ends at 140, the same place where the text box ends by design.

With concrete values: for an empty field the width is 140 minus 25, or 115, exactly the designed size. When the text becomes "ab", the present lines only forward the event and the box stays 115 wide. Under the new ones the mark becomes visible and the box is 127 minus 2 minus 25, which is 100 wide. Deleting "ab" hides the mark and brings the width back to 115.

I derive both widths from the mark's own position rather than adding and subtracting a fixed amount. The mark is anchored to the top right, so on a wider form it moves with the right edge and the arithmetic still holds. It also makes UpdateClearMark safe to call repeatedly: a second call with the same state finds the width already correct and does nothing to it.

Narrowing has one side effect. If a long term is pasted, the box shrinks after the text has gone in, and the caret may end up beyond the new right edge. When the width really changes, the mark is showing and the box has focus, I therefore ask the box to scroll to its caret. Without focus I leave the scroll position alone, since a form that fills in the text from code has no caret to follow.

For Escape I override ProcessDialogKey instead of handling KeyDown on the text box. Escape in a single-line text box is a dialog key, and the form's cancel button would normally act on it through that same route. Returning true when there is text to clear stops the key there; in every other case I hand it to the base method. With "ab" in the field, the first Escape empties it and a second one reaches the form. Today the first one already does.

That is a visible change for dialogs that close on Escape, so it should not be forced on them. AllowClear is true by default, because a feature that every form must switch on would probably go unused, but setting it to false removes the mark and lets Escape through just as it goes now. I compare keyData with Keys.Escape exactly, so combinations with Shift or Control are not taken over.

Forms can already observe the text becoming empty, because assigning string.Empty raises the text box's own TextChanged. What they cannot tell from that is whether the user asked for a fresh start or merely deleted the last character. SearchCleared covers this. It is raised after the text is gone and focus has been requested, with the control itself as sender, and it does not fire when a form assigns an empty Text from code.

The mark is a picture box like the one already in the control, but I draw its glyph in a Paint handler, so no new image resource is needed. The file already imports System.Drawing.Drawing2D, which provides the smoothing mode. The disc darkens while the pointer is over it. Since the mark hides itself during its own click, a leave notification may not arrive, so I reset the hover flag whenever the mark is hidden; otherwise it could come back dark.

Clicking a picture box does not move focus, so the clear routine calls Focus on the text box itself. The control's existing Enter handling then probably applies the highlight border as it does for any other way in. I accept only the left button, and I check CanClear again in the click handler, so a click that arrives while the state is changing does nothing.

Tests should pin down the mark's condition and the two widths, 115 when empty and 100 with text at the default size, and that disabling the control hides the mark while its text stays. They should check that Escape with text clears it and raises SearchCleared once, that Escape on an empty field or with AllowClear false is passed on, and that assigning an empty Text from code raises TextChanged but not SearchCleared. A resize with text present is worth a check too, since both the mark and the box must follow the right edge.

@@ -5,7 +5,8 @@
  * EM_SETCUEBANNER message, and sent again whenever this control's handle is created. Entering the
  * control or clicking the picture switches the outer rectangle to the highlight border, and
  * leaving restores the normal one; all three steps are skipped while the stored enabled flag is
- * false.
+ * false. While the field is enabled and holds text, a clear mark shows at its right end; clicking
+ * it or pressing Escape empties the field and raises SearchCleared. AllowClear turns this off.
  */
 using System;
 using System.ComponentModel;
@@ -28,17 +29,36 @@
         private TextBox txtBox;
         private PictureBox picSearch;
         /// <summary>
-        /// Holds the text box and the picture and draws the border; the border setters and the
+        /// The clear mark; it has no image and is drawn by its Paint handler.
+        /// </summary>
+        private PictureBox picClear;
+        /// <summary>
+        /// Holds the text box and both pictures and draws the border; the border setters and the
         /// focus handlers write its width and color.
         /// </summary>
         private RoundedRectangle rectangleShapeOuter;
 
         #region "Member Variables"
         /// <summary>
-        /// Read by the Enter, Leave and picture-click handlers, and set only through the Enabled
-        /// property below.
+        /// Read by the Enter, Leave and picture-click handlers and by the clear mark, and set only
+        /// through the Enabled property below.
         /// </summary>
         bool bEnabled = true;
+
+        /// <summary>
+        /// Set only through the AllowClear property below.
+        /// </summary>
+        bool m_AllowClear = true;
+
+        /// <summary>
+        /// True while the mouse is over the clear mark, which is then drawn darker.
+        /// </summary>
+        bool bClearHot = false;
+
+        /// <summary>
+        /// Free pixels between the text box and the clear mark.
+        /// </summary>
+        private const int CLEAR_MARK_GAP = 2;
 
         /// <summary>
         /// Normal border width and color, kept so Leave can put them back after a highlight.
@@ -170,11 +190,12 @@
             set
             {
                 // Every call sets the text box background to white, whatever the value. Only the
-                // inner text box and the flag change; the UserControl's own enabled state is left
-                // as it is.
+                // inner text box, the flag and the clear mark change; the UserControl's own enabled
+                // state is left as it is.
                 txtBox.BackColor = Color.White;
                 txtBox.Enabled = value;
                 bEnabled = value;
+                UpdateClearMark();
             }
         }
 
@@ -187,6 +208,24 @@
             get { return txtBox.MaxLength; }
             set { txtBox.MaxLength = value; }
         }
+
+        /// <summary>
+        /// Whether the user can empty the field with the clear mark or the Escape key. When false,
+        /// the mark never shows and Escape always goes on to the form.
+        /// </summary>
+        [Browsable(true),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        Bindable(true),
+        EditorBrowsable(EditorBrowsableState.Always)]
+        public bool AllowClear
+        {
+            get { return m_AllowClear; }
+            set
+            {
+                m_AllowClear = value;
+                UpdateClearMark();
+            }
+        }
         #endregion
 
         #region "Event Triggers"
@@ -196,6 +235,8 @@
         EditorBrowsable(EditorBrowsableState.Always)]
         private void textBox_TextChanged(object sender, System.EventArgs e)
         {
+            UpdateClearMark();
+
             // Raises the base control's TextChanged for handlers attached through a Control-typed
             // reference; handlers added through the event below sit on the text box instead.
             base.OnTextChanged(e);
@@ -211,6 +252,21 @@
             // as sender.
             add { txtBox.TextChanged += value; }
             remove { txtBox.TextChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raised after the user emptied the field with the clear mark or the Escape key, once the
+        /// TextChanged handlers have run. Setting Text from code does not raise it.
+        /// </summary>
+        [Browsable(true),
+        EditorBrowsable(EditorBrowsableState.Always)]
+        public event EventHandler SearchCleared;
+
+        protected virtual void OnSearchCleared(EventArgs e)
+        {
+            EventHandler handler = SearchCleared;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
@@ -278,6 +334,112 @@
             rectangleShapeOuter.BorderColor = BorderColor;
         }
 
+        #region "Clear mark"
+        /// <summary>
+        /// True while the user may empty the field: clearing is allowed, the field is enabled and
+        /// there is text to remove.
+        /// </summary>
+        private bool CanClear
+        {
+            get { return m_AllowClear && bEnabled && txtBox.Text.Length > 0; }
+        }
+
+        /// <summary>
+        /// Shows or hides the clear mark and fits the text box to the room that is left.
+        /// </summary>
+        private void UpdateClearMark()
+        {
+            bool bShow = CanClear;
+
+            // A mark that hides under the mouse may get no MouseLeave.
+            if (!bShow)
+                bClearHot = false;
+            picClear.Visible = bShow;
+
+            // The designer ends the mark where it ends the text box (127 + 13 and 25 + 115), so
+            // with the mark hidden the text box gets its full width back.
+            int nRight = bShow ? picClear.Left - CLEAR_MARK_GAP : picClear.Right;
+            int nWidth = nRight - txtBox.Left;
+            if (txtBox.Width != nWidth)
+            {
+                txtBox.Width = nWidth;
+                // After a long paste the caret could lie beyond the new right edge.
+                if (bShow && txtBox.Focused)
+                    txtBox.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// Empties the field for the user and leaves the caret in it.
+        /// </summary>
+        private void ClearSearch()
+        {
+            txtBox.Text = string.Empty;
+            // A click on a picture box does not move the focus by itself.
+            txtBox.Focus();
+            OnSearchCleared(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Uses up Escape only while there is text to clear; otherwise the key goes on to the
+        /// form, where it may close a dialog.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && txtBox.Focused && CanClear)
+            {
+                ClearSearch();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void picClear_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !CanClear)
+                return;
+
+            ClearSearch();
+        }
+
+        private void picClear_MouseEnter(object sender, System.EventArgs e)
+        {
+            bClearHot = true;
+            picClear.Invalidate();
+        }
+
+        private void picClear_MouseLeave(object sender, System.EventArgs e)
+        {
+            bClearHot = false;
+            picClear.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a gray disc with a white cross.
+        /// </summary>
+        private void picClear_Paint(object sender, PaintEventArgs e)
+        {
+            // One pixel smaller than the picture, so the smoothed edge is not cut off.
+            Rectangle rcMark = picClear.ClientRectangle;
+            rcMark.Width -= 1;
+            rcMark.Height -= 1;
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush brush = new SolidBrush(bClearHot ? SystemColors.ControlDarkDark : SystemColors.ControlDark))
+            {
+                e.Graphics.FillEllipse(brush, rcMark);
+            }
+
+            int nInset = rcMark.Width / 3;
+            Rectangle rcCross = Rectangle.Inflate(rcMark, -nInset, -nInset);
+            using (Pen pen = new Pen(Color.White, 1.5F))
+            {
+                e.Graphics.DrawLine(pen, rcCross.Left, rcCross.Top, rcCross.Right, rcCross.Bottom);
+                e.Graphics.DrawLine(pen, rcCross.Left, rcCross.Bottom, rcCross.Right, rcCross.Top);
+            }
+        }
+        #endregion
+
        
         /// <summary>
         /// Disposes the designer's component container, if one was created, before disposing the
@@ -305,9 +467,11 @@
             this.rectangleShapeOuter = new GalraNo.Controls.MacControls.RoundedRectangle();
             this.txtBox = new System.Windows.Forms.TextBox();
             this.picSearch = new System.Windows.Forms.PictureBox();
+            this.picClear = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.rectangleShapeOuter)).BeginInit();
             this.rectangleShapeOuter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picSearch)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.picClear)).BeginInit();
             this.SuspendLayout();
             // 
             // rectangleShapeOuter
@@ -322,6 +486,7 @@
             this.rectangleShapeOuter.BorderWidth = 1;
             this.rectangleShapeOuter.Controls.Add(this.txtBox);
             this.rectangleShapeOuter.Controls.Add(this.picSearch);
+            this.rectangleShapeOuter.Controls.Add(this.picClear);
             this.rectangleShapeOuter.CornerRadius = 20;
             this.rectangleShapeOuter.Location = new System.Drawing.Point(0, 0);
             this.rectangleShapeOuter.Name = "rectangleShapeOuter";
@@ -350,6 +515,20 @@
             this.picSearch.TabIndex = 2;
             this.picSearch.TabStop = false;
             this.picSearch.MouseClick += new System.Windows.Forms.MouseEventHandler(this.picSearch_MouseClick);
+            // 
+            // picClear
+            // 
+            this.picClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.picClear.Location = new System.Drawing.Point(127, 4);
+            this.picClear.Name = "picClear";
+            this.picClear.Size = new System.Drawing.Size(13, 13);
+            this.picClear.TabIndex = 3;
+            this.picClear.TabStop = false;
+            this.picClear.Visible = false;
+            this.picClear.MouseClick += new System.Windows.Forms.MouseEventHandler(this.picClear_MouseClick);
+            this.picClear.MouseEnter += new System.EventHandler(this.picClear_MouseEnter);
+            this.picClear.MouseLeave += new System.EventHandler(this.picClear_MouseLeave);
+            this.picClear.Paint += new System.Windows.Forms.PaintEventHandler(this.picClear_Paint);
             // 
             // _MyMacEditSearch
             // 
@@ -369,6 +548,7 @@
             this.rectangleShapeOuter.ResumeLayout(false);
             this.rectangleShapeOuter.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picSearch)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.picClear)).EndInit();
             this.ResumeLayout(false);
 
         }
